A PIT_28B form can only be written to XML as a whole. A caller that needs just one part, such as the P_C_1 values, the P_C_2 values or the P_48 to P_66 run, has to produce the full element and strip the rest afterwards, which means repeating knowledge of the form's layout elsewhere. Let callers choose which of these parts, or P_6, go into the PIT_28B element, alone or in combination. Children keep their present relative order, and an unknown choice is refused before anything is written. Ordinary serialization must produce exactly what it does today.

Today Serialize is the only way in these lines to turn the form into XML, and it takes nothing but the writer. It opens PIT_28B, runs through every guarded child write and closes the element. The summary above it puts the total at up to 102 child writes. The single thing that decides whether a child appears is whether its field holds text, so a caller has no say in what goes out.

That is awkward because the form plainly has parts. There is P_6 on its own, then the P_C_1 series, then the P_C_2 series, and between the two halves of P_C_2 sits the plain run from P_48 to P_66. The comments already describe the body in those terms. Someone who wants only the P_C_2 values has to serialize everything, load the result and filter children by name, and must know that this series comes in two pieces.

Blanking the unwanted fields before calling Serialize is no answer either. The method works from the live instance, so a caller would have to alter the form to get a partial view of it and then put the values back. Selection belongs where the order is known, and that is here.

I want the choice to be a set of flags rather than one value. The parts are independent, and P_6 together with one of the series is an obvious combination. A flags enum nested in PIT_28B keeps the name out of the Model.Forms namespace and lets its members carry the same names as the elements: P_6, P_C_1, P_C_2 and P_48_66. None and All complete it. P_C_2 is deliberately a single flag, because the split of that series is a matter of output order, not something a caller should have to think about.

The alternative the code invites is a condition wrapped around each group inside the one method. That would push every guarded block one level deeper and bury a small change under reindentation. Cutting the body into private methods at the boundaries the comments already mark leaves each field block where it is, at its present depth. The order of the sections then becomes visible in one short method, which is easier to check than a body of this length.

I also consider a table of names and values driving a loop, which would make filtering trivial. It would replace every block, and the explicit field-to-element pairing with it, for a need that only concerns groups. A predicate on element names is more flexible still, but it would put names as strings into callers, which is the knowledge I am trying to keep out of them.

The selective write gets its own method name, SerializeSections, instead of becoming an overload of Serialize. Serialize overrides the base member and keeps its signature, so code holding the base type is unaffected, and anything that looks the method up by name still finds a single candidate here. Serialize simply passes All. The two entry points share one route, so they cannot drift apart in order or in content.

Take a form where P_6 is "A", P_C_1_47 is "10", P_C_2_29 is "20", P_66 is "30" and P_C_2_30 is "40", with all else empty. The present code gives PIT_28B with the children P_6, P_C_1_47, P_C_2_29, P_66 and P_C_2_30, in that order. Serialize gives exactly the same afterwards, because All turns on all five section calls and they stand in the order the blocks have now.

For the same form, asking for P_C_2 alone gives PIT_28B with P_C_2_29 holding "20" followed by P_C_2_30 holding "40", and nothing between them. Asking for P_6 combined with P_48_66 gives P_6 with "A" and then P_66 with "30". The order in which a caller combines the flags has no effect, since the method tests them in its own fixed sequence.

An empty selection needs a decision. I let None write the bare element, because that matches what already happens when every field is empty: the element is opened and closed without content. Refusing it would make callers that build up a selection treat the empty case specially. The comment at the closing call should say that this case now has two causes.

A value with bits outside All is different. It can only come from a cast or a mistake, and ignoring the extra bits would give output that quietly lacks something the caller believed it asked for. I throw ArgumentOutOfRangeException, and the check has to come before WriteStartElement, so that the writer is not left with an open element. Serialize can never reach that exception, because it always passes All.

One limit is worth stating in the documentation. A section left out looks the same in the XML as a section whose fields are all empty, since both are just absent children. I do not want to mark partial output with an attribute, because that would alter the element, and whatever reads it back is probably not prepared for one. PIT_28 creates a PIT_28B for each such element when it deserializes, so partial output read back that way most likely yields a form with the other values missing. The summary therefore says that this output is no substitute for a full save.

Several comments stop being accurate once the body is divided. The opening comment says that statement order is child order, which now holds only within a section, with the order of the calls deciding the rest. The comment on the P_48 run warns against moving those blocks, while the thing that must not move is now the call. The remark about closing the element belongs next to the closing call in the shared method. A later reader would rely on all three, so I bring them into line.

A test should first pin down that Serialize and a selection of All give identical text for a form with a value in every section, and that the children come in the present order. Next, each single flag should give only its own children, with P_C_2 checked on both sides of the break, at 29 and at 30. None should give an empty PIT_28B. Finally, an undefined value such as 16 should throw and leave the writer without any output.

@@ -4,8 +4,9 @@
  * order, skipping any field that is null or empty, so the output holds only the values that are
  * filled in. The caller owns the writer and must have it positioned where an element may start.
  * Nothing here writes an XML declaration, closes the document or flushes the writer. Each field
- * maps to exactly one element name, and the order of the statements is the order of the children
- * in the XML.
+ * maps to exactly one element name. The children are written section by section: the order of the
+ * section calls, and then of the statements inside each section, is the order of the children in
+ * the XML. SerializeSections writes the same element limited to the sections a caller selects.
  */
 using System;
 using System.Xml;
@@ -15,19 +16,97 @@
     public partial class PIT_28B : PIT_28B_dummy
     {
         /// <summary>
+        /// The groups of child elements that SerializeSections can write. The values are flags and
+        /// can be combined. They choose what is written, never the order in which it is written.
+        /// </summary>
+        [Flags]
+        public enum SerializedSections
+        {
+            /// <summary>No children. The PIT_28B element itself is still written.</summary>
+            None = 0,
+
+            /// <summary>The single element P_6.</summary>
+            P_6 = 1,
+
+            /// <summary>The elements P_C_1_7 to P_C_1_47.</summary>
+            P_C_1 = 2,
+
+            /// <summary>The elements P_C_2_7 to P_C_2_47, on both sides of the P_48 run.</summary>
+            P_C_2 = 4,
+
+            /// <summary>The elements P_48 to P_66.</summary>
+            P_48_66 = 8,
+
+            /// <summary>Every child element, as written by Serialize.</summary>
+            All = P_6 | P_C_1 | P_C_2 | P_48_66
+        }
+
+        /// <summary>
         /// Overrides the base serialization, so a caller holding the base type still gets this
-        /// element layout. Control is linear: one start tag, up to 102 guarded child writes, then
-        /// one end tag. The method keeps no state of its own and changes no field. Given a writer
-        /// that accepts it, repeated calls each append another complete PIT_28B element after
-        /// whatever the writer already holds. If the writer throws partway, the element is left
-        /// open and the output is incomplete.
+        /// element layout. Every section is written: one start tag, up to 102 guarded child
+        /// writes, then one end tag. The method keeps no state of its own and changes no field.
+        /// Given a writer that accepts it, repeated calls each append another complete PIT_28B
+        /// element after whatever the writer already holds. If the writer throws partway, the
+        /// element is left open and the output is incomplete.
         /// </summary>
         public override void Serialize(XmlWriter writer)
         {
+            this.SerializeSections(writer, SerializedSections.All);
+        }
+
+        /// <summary>
+        /// Writes one PIT_28B element holding only the selected sections, in the same relative
+        /// order as Serialize. A section that is left out looks the same in the XML as one whose
+        /// fields are all empty, so partial output is no substitute for a full save.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection contains a value that is not defined. Nothing has been written then.
+        /// </exception>
+        public void SerializeSections(XmlWriter writer, SerializedSections sections)
+        {
+            // Checked before the start tag, so a bad selection never leaves an element open.
+            if ((sections & ~SerializedSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
+            }
             // The element is opened without a namespace or prefix argument, so it takes whatever
             // default namespace the writer has in scope. No attributes are written on it, and
             // every child element below is nested inside it until the closing call.
             writer.WriteStartElement("PIT_28B");
+            if ((sections & SerializedSections.P_6) != 0)
+            {
+                this.WriteSection_P_6(writer);
+            }
+            if ((sections & SerializedSections.P_C_1) != 0)
+            {
+                this.WriteSection_P_C_1(writer);
+            }
+            // The P_C_2 series is tested twice, because the P_48 to P_66 run is written between
+            // its two halves.
+            if ((sections & SerializedSections.P_C_2) != 0)
+            {
+                this.WriteSection_P_C_2_7_29(writer);
+            }
+            if ((sections & SerializedSections.P_48_66) != 0)
+            {
+                this.WriteSection_P_48_66(writer);
+            }
+            if ((sections & SerializedSections.P_C_2) != 0)
+            {
+                this.WriteSection_P_C_2_30_47(writer);
+            }
+            // Closes the PIT_28B element opened at the start, leaving the writer at the nesting
+            // level it had before the call. It runs even when no section is selected or every
+            // selected field was null or empty. In that case the element has no content, and the
+            // writer emits it in its short self-closing form, <PIT_28B />.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes P_6. Like the other section methods, it expects the PIT_28B element to be open.
+        /// </summary>
+        private void WriteSection_P_6(XmlWriter writer)
+        {
             // Each guard uses String.IsNullOrEmpty, which treats null and the empty string alike
             // and does not trim. A field holding only spaces, for example "  ", is still written
             // as <P_6>  </P_6>, while "" produces no element at all. A reader of this XML
@@ -43,6 +122,13 @@
                 // the field.
                 writer.WriteElementString("P_6", this._p_6_user);
             }
+        }
+
+        /// <summary>
+        /// Writes the whole P_C_1 series, P_C_1_7 to P_C_1_47.
+        /// </summary>
+        private void WriteSection_P_C_1(XmlWriter writer)
+        {
             // Fields without the _user suffix, such as this one and _p_C_1_8, are written the same
             // way as the suffixed ones. The element name is the field name without its leading
             // underscore and with the first p in upper case.
@@ -215,6 +301,13 @@
             {
                 writer.WriteElementString("P_C_1_47", this._p_C_1_47_user);
             }
+        }
+
+        /// <summary>
+        /// Writes the first half of the P_C_2 series, P_C_2_7 to P_C_2_29.
+        /// </summary>
+        private void WriteSection_P_C_2_7_29(XmlWriter writer)
+        {
             // The P_C_2 series starts here with the same two unsuffixed positions as the P_C_1
             // series, _p_C_2_7 and _p_C_2_8, then continues with _user fields. It is emitted only
             // after the whole P_C_1 series, so in the output every P_C_1 element that is present
@@ -313,9 +406,17 @@
                 // remaining P_C_2 elements, 30 to 47, are written only after P_48 to P_66.
                 writer.WriteElementString("P_C_2_29", this._p_C_2_29_user);
             }
+        }
+
+        /// <summary>
+        /// Writes the plain numbered run, P_48 to P_66.
+        /// </summary>
+        private void WriteSection_P_48_66(XmlWriter writer)
+        {
             // The plain numbered run P_48 to P_66, 19 elements, sits between the two halves of the
-            // P_C_2 series. Moving these blocks would change the order of children in the output,
-            // which matters to any consumer that expects them in sequence.
+            // P_C_2 series. Moving the call to this method in SerializeSections, or the blocks
+            // below, would change the order of children in the output, which matters to any
+            // consumer that expects them in sequence.
             if (!String.IsNullOrEmpty(this._p_48_user))
             {
                 writer.WriteElementString("P_48", this._p_48_user);
@@ -394,6 +495,13 @@
             {
                 writer.WriteElementString("P_66", this._p_66);
             }
+        }
+
+        /// <summary>
+        /// Writes the second half of the P_C_2 series, P_C_2_30 to P_C_2_47.
+        /// </summary>
+        private void WriteSection_P_C_2_30_47(XmlWriter writer)
+        {
             // Resumes the P_C_2 series at 30 and runs to P_C_2_47. Across both halves that gives
             // 41 P_C_2 elements (23 before the break and 18 here), the same count as P_C_1, which
             // spans 7 to 47.
@@ -469,11 +577,6 @@
             {
                 writer.WriteElementString("P_C_2_47", this._p_C_2_47_user);
             }
-            // Closes the PIT_28B element opened at the start, leaving the writer at the nesting
-            // level it had before the call. It runs even when every field was null or empty. In
-            // that case the element has no content, and the writer emits it in its short
-            // self-closing form, <PIT_28B />.
-            writer.WriteEndElement();
         }
     }
 }
